Building a static map address gets needlessly expensive when the map carries a long path. ToUri rebuilds the entire query text for every setting it adds, so a path with many points is copied again for each setting after it and once more at the end. The map control builds its path point by point, so long ones are an ordinary case. Please make the cost of ToUri grow with the length of the finished query, not with that length times the number of settings. The resulting address must stay exactly the same, character for character, for every combination of settings.

ToUri keeps the query in a string called result and extends it by formatting the old text and the new pair into a fresh string. Strings are immutable, so each of those statements copies everything gathered so far only to add a few characters. It does this for center, zoom and size every time, for up to eight optional settings, and for the key. TrimEnd then produces yet another copy, because there is always a trailing separator to remove.

For short settings this is just wasted allocation, but Path changes the picture. The map control appends a formatted latitude and longitude pair to it repeatedly, so its length follows the number of points. Path is written after markers and before visible, sensor and the key, which means the long text is already in result when those later steps run. Every one of them carries it along again.

Take a Path of 4000 characters with Sensor set to "true" and Visible left unset, which is how the control uses the class. Today the path step builds a string of over 4000 characters, the sensor step builds another, the key step a third, and TrimEnd a fourth. Only the last is wanted. The format string is also parsed again at each step, though all it ever does is place two values around fixed text.

The natural cure is to gather the text in one StringBuilder and turn it into a string once, when the relative Uri is created. Each value is then copied into the buffer once and out of it once, however many settings follow. I considered collecting the pairs in a list and joining them, but that still allocates a string per pair, including a second copy of the path, before the join makes the final one. Moving path to the end would also reduce the copying, but it would alter the order of the query, and that order should stay as it is.

I want the buffer sized sensibly from the start, since a builder that begins tiny would have to grow several times under a long path. Path is the one value whose length I expect to dominate, so the capacity is its length plus 256. The setting names with their separators and the opening "staticmap?" come to roughly a hundred characters, which leaves decent room for the key and short values. With the 4000 character path the builder starts at 4256. A long Markers or Visible value can still exceed the allowance, in which case the builder simply grows, so the number is a hint and never a limit. Path may be null, so its length has to count as zero then.

The trailing separator deserves some care. At present every pair ends with "&", and the last one is trimmed off after the key. The key is written unconditionally and always comes last, so it can go in without a separator and there is nothing left to trim. That gives the same text because ApiKey is a fixed readonly value that does not itself end in "&"; the trim only ever removes the one separator that the key step has just added. A value elsewhere that ends in "&" is unaffected, since the trim never reaches past the key.

Null handling has to match too. Center, Zoom and Size are written even when they are null, and formatting a null string yields nothing. Appending a null string to a builder also adds nothing, so with no settings at all both forms produce "staticmap?center=&zoom=&size=&key=" followed by the key. The comment about this speaks of a null value formatting as nothing, so its wording needs to follow the new mechanism. The comment about trimming describes a step that disappears, so it has to explain the key's position instead.

For an ordinary input, take Center "10,20", Zoom "3" and Size "640x480" with the rest unset. The present lines end up with "staticmap?center=10,20&zoom=3&size=640x480&key=" and the key, after cutting one "&" from the end. The new lines arrive at the same characters directly. Values still go in verbatim, which matters because the control passes Markers with "%7C" already in it.

Two small private helpers keep the method readable: one writes a name, an equals sign, the value and the separator, and the other does so only when the value is non-empty. The optional settings keep the same emptiness test they have now, just held in one spot instead of eight. No public member changes, so the control's assignments and its call to ToUri compile and behave as before. Building the Uri objects costs what it did; only the assembly of the text gets cheaper.

A test should pin the address and not the speed. I would compare the full result for three cases: no settings, only the three required ones, and every setting filled, the last of which fixes the order of the pairs. A further case with an empty Path should confirm that no path pair appears, and one with a Path of several thousand characters should confirm that the text comes through whole and the address still ends with the key and no separator.

@@ -4,6 +4,7 @@
  * rest only when they are non-empty, then resolves the query against the base address.
  */
 using System;
+using System.Text;
 
 
 namespace Mivatix.Web {
@@ -17,6 +18,13 @@
 
 
         public static readonly string ApiKey = "YOUR_GOOGLE_MAPS_API_KEY";
+
+
+        /// <summary>
+        /// Initial room for the setting names, the key and the usual short values. The length of
+        /// Path comes on top, as it can outgrow all the others together.
+        /// </summary>
+        private const int ShortPairsCapacity = 256;
 
 
         /// <summary>
@@ -59,32 +67,44 @@
         public string Sensor { get; set; }
 
 
+        private static void AppendPair(StringBuilder query, string name, string value)
+        {
+            query.Append(name).Append('=').Append(value).Append('&');
+        }
+
+
+        private static void AppendPairIfSet(StringBuilder query, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value)) AppendPair(query, name, value);
+        }
+
+
         public Uri ToUri()
         {
-            var result = "staticmap?";
+            var pathLength = Path == null ? 0 : Path.Length;
+            var query = new StringBuilder("staticmap?", ShortPairsCapacity + pathLength);
 
-            // Center, Zoom and Size are written even when null or empty; a null value formats as
+            // Center, Zoom and Size are written even when null or empty; a null value appends
             // nothing, giving for example "center=&".
-            result = string.Format("{0}center={1}&", result, Center);
-            result = string.Format("{0}zoom={1}&", result, Zoom);
-            result = string.Format("{0}size={1}&", result, Size);
+            AppendPair(query, "center", Center);
+            AppendPair(query, "zoom", Zoom);
+            AppendPair(query, "size", Size);
 
-            if(!string.IsNullOrEmpty(Format)) result = string.Format("{0}format={1}&", result, Format);
-            if (!string.IsNullOrEmpty(MapType)) result = string.Format("{0}maptype={1}&", result, MapType);
-            if (!string.IsNullOrEmpty(Mobile)) result = string.Format("{0}mobile={1}&", result, Mobile);
-            if (!string.IsNullOrEmpty(Language)) result = string.Format("{0}language={1}&", result, Language);
-            if (!string.IsNullOrEmpty(Markers)) result = string.Format("{0}markers={1}&", result, Markers);
-            if (!string.IsNullOrEmpty(Path)) result = string.Format("{0}path={1}&", result, Path);
-            if (!string.IsNullOrEmpty(Visible)) result = string.Format("{0}visible={1}&", result, Visible);
-            if (!string.IsNullOrEmpty(Sensor)) result = string.Format("{0}sensor={1}&", result, Sensor);
+            AppendPairIfSet(query, "format", Format);
+            AppendPairIfSet(query, "maptype", MapType);
+            AppendPairIfSet(query, "mobile", Mobile);
+            AppendPairIfSet(query, "language", Language);
+            AppendPairIfSet(query, "markers", Markers);
+            AppendPairIfSet(query, "path", Path);
+            AppendPairIfSet(query, "visible", Visible);
+            AppendPairIfSet(query, "sensor", Sensor);
 
-            result = string.Format("{0}key={1}&", result, ApiKey);
+            // Every pair before this one ends with "&". The key always comes last and takes no
+            // separator, so nothing has to be trimmed; for example "staticmap?zoom=3&" becomes
+            // "staticmap?zoom=3&key=k".
+            query.Append("key=").Append(ApiKey);
 
-            // Every pair ends with "&", so the last one leaves a trailing separator; for example
-            // "staticmap?zoom=3&key=k&" becomes "staticmap?zoom=3&key=k".
-            result = result.TrimEnd('&');
-
-            return new Uri(BaseUri, new Uri(result, UriKind.Relative));
+            return new Uri(BaseUri, new Uri(query.ToString(), UriKind.Relative));
         }
 
     }
